The cache tracer and the cache file log state several of their rules twice. The default priority is set apart from the constructor that accepts one, both flush paths carry their own write-and-empty loop, raising and forcing a priority assign in separate branches, and the log file's name and settings are spelled out once for web applications and once for a plain directory. A change to one copy can easily miss the other. Each rule should be stated once, with no difference for callers: same log location, same lines and priorities, same handling of failures.

The tracer and the file log are small, but they repeat themselves in places where the copies have to agree. None of this gives a wrong result today. The trouble is that someone who alters the log's settings, or how the buffer is emptied, has to notice a second copy nearby, and nothing fails if they miss it. I want one statement of each rule and no visible effect for the cache managers that use these classes.

The costliest repetition is in the CacheFileLog constructor. Both branches build a path ending in CacheManager.log and then create a FileLog with 5000, LoggingPriority.Information and MAX_LOG_SIZE. The only real differences are the directory and what happens on failure. The directory branch swallows any exception and leaves fileLog null, while the ASP.NET branch has no try, so an exception there leaves the constructor. I move the name and the settings into one private helper, OpenLog, that takes a directory, and leave the try where it is, around the second call only.

It is tempting to go further: pick the directory first, then open the log once inside a single try. That would be shorter, but it would start hiding failures in web applications that surface today, which is a change in behaviour and not a tidy-up. The existing comment also says that fileLog stays null when creation fails, which holds only for the logDirectory case. Since the failure rule is, besides the directory, the one thing still separating the two branches, I word that comment precisely.

The path needs a check, because the web branch currently combines the application path with a relative piece that already contains the Logs folder and the file name. With an application path of C:\site\ the present lines give C:\site\Logs\CacheManager.log. Under the new lines the first combine gives C:\site\Logs, and the helper's combine gives C:\site\Logs\CacheManager.log, the same string. For a logDirectory of D:\cache both forms give D:\cache\CacheManager.log. A malformed logDirectory that makes Path.Combine throw is still caught, because the combine inside the helper runs within the caller's try.

In the tracer, Flush and FlushWithPriority each loop over _lines, write every entry and then clear the list. They differ only in which Write overload receives the line. I put the loop and the clear in a private DrainLines that is handed the write to perform. When the priority does not pass the log's minimum, or is OFF, FlushWithPriority clears the buffer directly, so lines that do not qualify are still discarded and cannot turn up in a later flush.

The order inside DrainLines matters: clearing comes after the loop, as it does now. If a write throws halfway, the exception passes through and the list keeps its entries, exactly as with the present loops. I also considered a nullable priority parameter in place of a delegate, but that puts a branch inside the loop to choose the overload, which is harder to read than two one-line lambdas. The price is a small allocation for the captured priority when FlushWithPriority is called, which I accept for a path whose purpose is writing to a log file.

Flush must keep calling the Write overload without a priority. Routing it through FlushWithPriority with some assumed level would look like the neatest merge, but it would apply the minimum check to lines that skip it today. The memory-base shrink code creates an enabled tracer and ends with Flush, so its output could disappear. Keeping the two entry points distinct and sharing only the loop avoids that.

LogPrioritySet has two branches that end in the same assignment. The assignment happens when the caller does not ask for raise-only behaviour, or when the new priority is greater, so a single condition covers it. Taking Error as ranking above Warning, as the method's own comment implies, a tracer at Error given Warning with bIfGreater true stays at Error before and after. With bIfGreater false it drops to Warning in both versions. Equal priorities leave the value as it was either way.

The constructors copy the same two assignments, and the Debug default sits on the field, where the three-argument constructor immediately overwrites it. I chain the shorter constructor to the longer one and pass Debug there, so the default belongs to the overload that needs it. A tracer built with just a log and a flag still starts at Debug, and no signature changes.

Tests should pin down the outcomes that a careless merge would break. A flush that passes the minimum writes its lines in order at the given priority, and one that does not pass writes nothing and leaves the buffer empty. Both settings of bIfGreater deserve a case with a lower priority. For the log, an unusable logDirectory must still give an object whose writes are silently skipped. The web branch is harder to reach from a unit test because it depends on HttpRuntime, so its path and its uncaught failure probably need checking in a hosted application.

@@ -27,13 +27,12 @@
 
     private bool _enabled = false;
 
-    private LoggingPriority _priority = LoggingPriority.Debug;
+    private LoggingPriority _priority;
     #endregion
 
     #region constructor
-    internal CacheTracer(CacheFileLog log, bool enabled) {
-      _fileLog = log;
-      _enabled = enabled;
+    internal CacheTracer(CacheFileLog log, bool enabled)
+      : this(log, enabled, LoggingPriority.Debug) {
     }
 
     internal CacheTracer(CacheFileLog log, bool enabled, LoggingPriority priority) {
@@ -55,12 +54,7 @@
     /// Error.
     /// </summary>
     internal void LogPrioritySet(LoggingPriority priority, bool bIfGreater) {
-      if (bIfGreater) {
-        if (priority > _priority) {
-          _priority = priority;
-        }
-      }
-      else {
+      if (!bIfGreater || priority > _priority) {
         _priority = priority;
       }
     }
@@ -80,10 +74,7 @@
     internal void Flush() {
       if (!_enabled) return;
 
-      foreach (string s in _lines) {
-        _fileLog.Write(s);
-      }
-      _lines.Clear();
+      DrainLines(s => _fileLog.Write(s));
     }
 
     internal void FlushWithPriority() {
@@ -96,9 +87,20 @@
       // Lines are written only when the log's minimum compares below the priority and the priority
       // is not OFF; the buffer is cleared either way.
       if (_fileLog.GetMinPriorityToLog() < priority && priority != LoggingPriority.OFF) {
-        foreach (string s in _lines) {
-          _fileLog.Write(s, priority);
-        }
+        DrainLines(s => _fileLog.Write(s, priority));
+      }
+      else {
+        _lines.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Passes the buffered lines to write in order, then empties the buffer. If a write throws, the
+    /// buffer keeps its lines.
+    /// </summary>
+    private void DrainLines(Action<string> write) {
+      foreach (string s in _lines) {
+        write(s);
       }
       _lines.Clear();
     }
@@ -177,30 +179,35 @@
 
     public CacheFileLog(string logDirectory)
     {
-      string logFile;
-
       // In an ASP.NET application the log goes under Logs in the application path and logDirectory
-      // is ignored. Otherwise logDirectory is used. If neither applies or creation fails, fileLog
-      // stays null and every write is skipped.
+      // is ignored; a failure to create it there is not caught. Otherwise logDirectory is used. If
+      // neither applies or creation in logDirectory fails, fileLog stays null and every write is
+      // skipped.
       if (!String.IsNullOrEmpty(HttpRuntime.AppDomainAppId))
       // Is this an ASP.NET application?
       {
-        logFile = Path.Combine(HttpRuntime.AppDomainAppPath, @"Logs\" + "CacheManager.log");
-
-        fileLog = new FileLog.FileLog(logFile, 5000, LoggingPriority.Information, MAX_LOG_SIZE);
+        fileLog = OpenLog(Path.Combine(HttpRuntime.AppDomainAppPath, "Logs"));
       }
       else if (String.IsNullOrEmpty(logDirectory) == false)
       {
         try
         {
-          logFile = Path.Combine(logDirectory, "CacheManager.log");
-
-          fileLog = new FileLog.FileLog(logFile, 5000, LoggingPriority.Information, MAX_LOG_SIZE);
+          fileLog = OpenLog(logDirectory);
         }
         catch
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Opens the cache log in the given directory. Exceptions are left to the caller.
+    /// </summary>
+    private static FileLog.FileLog OpenLog(string directory)
+    {
+      string logFile = Path.Combine(directory, "CacheManager.log");
+
+      return new FileLog.FileLog(logFile, 5000, LoggingPriority.Information, MAX_LOG_SIZE);
     }
 
     public void Write(string Text) {
